Walking the control map is slower than it should be. Each step of a loop checks the cursor against the end cursor, and that check looks up the owning map three times, even though the answer cannot change in between. Cursor comparisons should do only the lookups they need. Results and thrown exceptions must stay exactly as they are today.

The loops that walk the control map compare the running cursor with the end cursor on every pass. Both the key listing and the value listing do this through `_Start.equal_to(ref _Finish)`, and the lookup by key does it through `_First.equal_to(ref _Last)`. `equal_to(ref ControlIterator)` is written as `container() != null && container() == _Right.container()`. So every comparison makes three node-to-map lookups: two on this cursor, whose answers are identical, and one on the right cursor. Only after that does it compare the two node references. In a loop over n entries this runs n + 1 times. That makes it the hottest line in any traversal.

Two of those lookups are avoidable. The map of this cursor only needs to be fetched once. Beyond that, when both cursors sit on the same node they belong to the same map, so the right side's lookup adds nothing. That is the terminating comparison of every loop. I will read `_Mynode` and `_Right._Mynode` directly in the struct overload instead of going through `container()`, which also skips its repeated null test. The cheaper alternative of simply comparing nodes first and returning is not safe. An unbound cursor, or a node whose map lookup yields null, must still throw `ArgumentException`, and equal non-null nodes alone do not prove that. So the bound and non-null-map checks stay in front.

I have traced each case against the old condition. A null `_Mynode` throws in both versions. A bound node with a null map throws in both. The same node with a non-null map returns true, as the old code did, because the old code's second lookup was of that same node. For different nodes where the right side is unbound, the old code compared a non-null map with null and threw, and the new code throws too. Otherwise it returns false for a shared map and throws for different maps, exactly as before. Both versions compare the maps by reference, since `==` on `object` is reference equality. In the interface overload the right side's node and bias can only be reached through calls, so I only hoist this cursor's map into a local. That removes one lookup per call and leaves the condition and its order intact.

For example, take a map of three entries walked from `begin()` to the end. That makes four comparisons. The old code makes twelve map lookups: three for each of the three unequal comparisons and three for the final equal one. The new code makes seven: two for each unequal comparison and one for the final match. An unbound cursor compared with anything still throws `ArgumentException`, after at most one lookup.

A test should cover each branch of the struct overload. It should check that the same node returns true and that adjacent nodes in one map return false. It should also check that cursors from two different maps throw, that a default cursor throws on either side, and that `op_Equality` and `op_Inequality` follow along unchanged. The comment above the method must also mention that the map is fetched at most once per side.

@@ -62,15 +62,26 @@
 		{	// test if this == _Right
 		// Comparing cursors of different maps, or an unbound cursor, throws ArgumentException
 		// instead of returning false.
-		if (container() != null && container() == _Right.container())
-			return (_Mynode == _Right._Mynode);
-		else
-			throw new ArgumentException();
+		// The map is looked up at most once per side, and only once in all when both cursors
+		// share a node, since equal nodes always belong to the same map.
+		if (_Mynode != null)
+			{	// bound cursor, find its map once
+			object _Mycont = _Mynode.container();
+			if (_Mycont != null)
+				{	// same node means same map, skip the second lookup
+				if (_Mynode == _Right._Mynode)
+					return (true);
+				if (_Right._Mynode != null && _Mycont == _Right._Mynode.container())
+					return (false);
+				}
+			}
+		throw new ArgumentException();
 		}
 
 	public bool equal_to(IInputIterator<_Ty> _Right)
 		{	// test if this == _Right
-		if (container() != null && container() == _Right.container())
+		object _Mycont = container();
+		if (_Mycont != null && _Mycont == _Right.container())
 			return (0 == _Right.get_bias()
 				&& _Mynode == _Right.get_node());
 		else
